The "crash" trigger on the bike collider decides twice whether a bike is fired up, and the two checks disagree at the edge. With culldown_color.r exactly 3 and a positive speed_UP, the wall's collapse is cut short as if the bike broke through, but no fire sphere spawns, no wall is counted and the bike still loses a life or crashes. A hit should have one outcome: either the bike breaks the wall or it takes the hit. The crash handling should also be split into readable pieces so this cannot drift apart again.

Today the "crash" branch of OnTriggerEnter asks whether the bike is fired up in two places with two different comparisons. In the walls_crash block, `B.speed_UP > 0f && B.culldown_color.r >= 3f` decides whether the wall's collapse is cut short with crash_this(0.5f). A few lines later, `B.speed_UP > 0f && B.culldown_color.r > 3f` decides whether a fire sphere spawns, speed_UP is pushed up and the wall counts toward the bonus. Last, `!B.god & B.culldown_color.r <= 3f` decides whether the bike takes the hit. The existing comment already admits that the checks differ at the edge.

The consequence at r equal to 3 is a split outcome. Take speed_UP 0.4, r 3.0, god false, and a hero bike with two lives and god_culldown 0. Today the wall is enabled and cut short, as if the bike smashed it. The fire-up block is skipped because 3 is not above 3. The life path then runs because 3 is at most 3, so the hero loses a life, god_culldown becomes 1 and speed_UP drops to -0.5. The player is punished for a wall that collapsed as though it had been broken.

I have to choose which side of the edge is correct. The fire-up block and the life path already agree with each other: above 3 breaks, at or below 3 gets hit. Only the collapse shortcut uses >=. So the smallest honest fix is to bring the shortcut in line with the other two. That means r exactly 3 is not fired up. Moving the other two checks to >= and < instead would change which hits cost a life, and that is a gameplay change nobody asked for. At r 3 with a positive speed_UP, the wall now collapses at its normal pace, per the existing comment about crash_this, and the life or crash path runs as it does today.

To keep the checks from drifting apart again, I compute the answer once. A small static predicate, fired_up, returns `B.speed_UP > 0f && B.culldown_color.r > fire_threshold`, with fire_threshold a constant of 3. The life path compares against the same constant with <=, so all three decisions share one number. I keep the life condition as its own comparison rather than writing `!fired_up(B)`. It deliberately ignores speed_UP: a bike with r above 3 and speed_UP at or below zero neither breaks the wall nor takes the hit. That case is outside this task, and folding it into the predicate would change it.

The result is stored in a local, fired, right after the print and before anything can touch speed_UP. Order matters here. Once the wall is broken, speed_UP is clamped to `speed_UP + 1` within [0, 2], which stays positive. Even so, taking the answer once makes it plain that the wall shortcut and the fire sphere follow one decision. In the current lines nothing between the two checks changes speed_UP or culldown_color, so away from the edge the stored value is exactly what both checks would have computed.

The second half of the work is structure. The fire-up block holds the three-deep `if (_S.LVLS) { if (...current_mission) { if (...GetComponent<mt06_bonus>())` pyramid, with odd indentation and a brace line that is easy to misread. The life path carries the long condition with mixed && and ||. I pull these into break_wall, count_bonus_wall and take_hit. OnTriggerEnter then reads as the decision itself: enable the wall, cut it short if fired, break it if fired, take the hit if not hot enough.

count_bonus_wall flattens the pyramid into early returns on `!_S.LVLS`, `!_S.LVLS.current_mission` and `!bonus`. These rely on the same implicit bool test the present code already uses in `if (_S.LVLS)`, so the null and destroyed-object semantics stay the same. The order inside stays: press_this on indicators[0], then cur_wall++, then the `need_wall - 2f` comparison before prepare_shot("bonus"). The comment about need_wall 15 stays true. Only one GetComponent<mt06_bonus>() call remains instead of two, and it returns the same component.

take_hit keeps the condition character for character, apart from one substitution. `transform.parent.parent.gameObject` becomes the bike_go argument, and bike_go is defined as exactly that object at the top of OnTriggerEnter. The comment about && binding tighter than || moves along with it. The branch bodies, the 0.3 to 1 clamp, the fresh 1-second cooldown, the -0.5 speed penalty and the crash with bike_velocity are unchanged. break_wall keeps the fire sphere, the speed_UP comment and arithmetic, and the hero test through quavevan.bbiker, then adds the "break_wall" score after the bonus counting, as before.

Callers are not affected. The component is still added with a plain AddComponent<bike_collider>() from scene setup. OnTriggerEnter keeps its signature, and the new members are private or static helpers. The "crash_fall" branch is untouched. The header comment is updated to say what fired up means, and the edge comment in the walls block is rewritten, since its claim that the wall is cut short at r 3 would otherwise become false.

A second example confirms that nothing shifts away from the edge. With speed_UP 0.4 and r 3.5, both today and after the change the wall is cut short and a fire sphere spawns. speed_UP becomes 1.4 and cur_speed_UP becomes 0, the hero scores "break_wall", and the life path is skipped because 3.5 is above 3. With speed_UP 0 and r 2, neither the shortcut nor the fire sphere happens in either version. The walls_crash hit-obstacle line still fires when lives remain and god_culldown is positive, and the life path runs.

A test should pin the edge directly. At speed_UP 0.4 and r 3.0, crash_this must not be called, no fire sphere may spawn, and exactly one life is spent. At r 3.01 the wall must be cut, a fire sphere spawned and no life spent. A mission test should also check that in mt06_bonus cur_wall rises by one per broken wall, and that prepare_shot("bonus") happens only while cur_wall stays below need_wall minus 2.

@@ -1,14 +1,88 @@
 /*
  * Handles trigger hits on a collider that sits two levels below a bike object. A "crash_fall"
  * trigger always crashes the bike unless it has already crashed. A "crash" trigger is resolved
- * from the bike's speed_UP and culldown_color.r. When the bike is fired up, the wall breaks, a
- * fire sphere spawns and, in an mt06_bonus mission, the wall count rises. Otherwise a bike without
- * god either spends a life, or is protected by god_culldown, or crashes.
+ * from the bike's speed_UP and culldown_color.r. The bike is fired up when speed_UP is above zero
+ * and culldown_color.r is above 3; then the wall is cut short and breaks, a fire sphere spawns and,
+ * in an mt06_bonus mission, the wall count rises. When culldown_color.r is 3 or less, a bike
+ * without god either spends a life, or is protected by god_culldown, or crashes.
  */
 using UnityEngine;
 
 public class bike_collider : MonoBehaviour
 {
+    // culldown_color.r must be above this, together with a positive speed_UP, for the bike to
+    // break a "crash" wall; at or below it a bike without god takes the hit.
+    const float fire_threshold = 3f;
+
+    // The one test for a fired-up bike, shared by the wall shortcut and the fire sphere so the
+    // two can never disagree at the edge.
+    static bool fired_up(bike B)
+    {
+        return B.speed_UP > 0f && B.culldown_color.r > fire_threshold;
+    }
+
+    // Fired-up hit: spawn the fire sphere, push speed_UP up and, for the hero, count the wall.
+    void break_wall(bike B, GameObject bike_go)
+    {
+        _S.POOL.add_fire_sphere(transform.position);
+        // speed_UP grows by 1 and is clamped to [0, 2], for example 0.4 becomes 1.4 and
+        // 1.5 becomes 2.
+        B.cur_speed_UP = 0f; B.speed_UP = Mathf.Clamp(B.speed_UP + 1f, 0f, 2f);
+
+        if (quavevan.bbiker(bike_go) == _S.PL.Hero)
+        {
+            count_bonus_wall();
+            quavevan.add_cur_score("break_wall");
+        }
+    }
+
+    // In an mt06_bonus mission every wall the hero breaks presses the first indicator and counts
+    // towards need_wall.
+    void count_bonus_wall()
+    {
+        if (!_S.LVLS || !_S.LVLS.current_mission) { return; }
+        mt06_bonus bonus = _S.LVLS.current_mission.GetComponent<mt06_bonus>();
+        if (!bonus) { return; }
+
+        _S.NUI.elements.indicators[0].press_this();
+        bonus.cur_wall++;
+        // With need_wall 15, the bonus shot is prepared only while cur_wall is
+        // below 13.
+        if (bonus.cur_wall < bonus.need_wall - 2f) { _S.PC.prepare_shot("bonus"); }
+    }
+
+    // Unprotected hit: a hero bike with lives left, or any bike still under god_culldown,
+    // survives with a speed penalty; otherwise the bike crashes.
+    void take_hit(bike B, GameObject bike_go)
+    {
+        // && binds tighter than ||, so this reads as (hero bike with lives left) OR
+        // god_culldown above zero.
+        if (_S.PL.Hero && quavevan.bbike(_S.PL.Hero) == bike_go && _S.PL.hero_lifes.Count > 0 || B.god_culldown > 0f)
+        {
+            if (B.god_culldown <=0f)
+            {
+                _S.PL.destroy_life();
+                _S.POOL.add_hit_obstacle(transform.position);
+            }
+
+            // An existing cooldown is only clamped to [0.3, 1] and costs no life; a fresh
+            // hit costs a life and starts a full 1-second cooldown.
+            if (B.god_culldown > 0f)
+            {
+                B.god_culldown = Mathf.Clamp(B.god_culldown, 0.3f, 1f);
+            }
+            else
+            {
+                B.god_culldown = 1f;
+            }
+            B.speed_UP = -0.5f; B.cur_speed_UP = -0.5f;
+        }
+        else
+        {
+            _S.POOL.add_hit_obstacle(transform.position);
+            B.crash(B.bike_velocity);
+        }
+    }
 
 
     void OnTriggerEnter(Collider other)
@@ -29,17 +103,21 @@
         {
             print("bike_collider: crash trigger");
 
+            // Decided once, before anything below changes speed_UP, so the wall shortcut and the
+            // fire sphere always follow the same answer.
+            bool fired = fired_up(B);
 
             if (other.transform.GetComponent<walls_crash>())
             {
+                walls_crash wall = other.GetComponent<walls_crash>();
                 // Enabling walls_crash starts its collapse. crash_this(0.5f) starts it halfway, so
                 // it reaches zero in about 0.17 s instead of 0.33 s.
-                other.GetComponent<walls_crash>().enabled = true;
-                // The checks differ at the edge. With r exactly 3 the wall is cut short here, but
-                // no fire sphere spawns below and the life/crash path at the end still runs.
-                if (B.speed_UP > 0f && B.culldown_color.r >= 3f)
+                wall.enabled = true;
+                // Only a fired-up bike cuts the collapse short; with r exactly 3 the wall
+                // collapses at its normal pace and the bike takes the hit below.
+                if (fired)
                 {
-                    other.GetComponent<walls_crash>().crash_this(0.5f);
+                    wall.crash_this(0.5f);
                 }
 
                 if (_S.PL.hero_lifes.Count > 0 & B.god_culldown > 0f & B.speed_UP <= 0f)
@@ -49,70 +127,18 @@
             }
 
 
-            if (B.speed_UP > 0f && B.culldown_color.r > 3f)
+            if (fired)
             {
-                _S.POOL.add_fire_sphere(transform.position);
-                // speed_UP grows by 1 and is clamped to [0, 2], for example 0.4 becomes 1.4 and
-                // 1.5 becomes 2.
-                B.cur_speed_UP = 0f; B.speed_UP = Mathf.Clamp(B.speed_UP + 1f, 0f, 2f);
-                
-                if (quavevan.bbiker(bike_go) == _S.PL.Hero)
-                {
-                    if (_S.LVLS) { if (_S.LVLS.current_mission) { if (_S.LVLS.current_mission.GetComponent<mt06_bonus>())
-                    {
-                        _S.NUI.elements.indicators[0].press_this();
-
-                            mt06_bonus bonus = _S.LVLS.current_mission.GetComponent<mt06_bonus>();
-                            bonus.cur_wall++;
-                            // With need_wall 15, the bonus shot is prepared only while cur_wall is
-                            // below 13.
-                            if (bonus.cur_wall < bonus.need_wall - 2f) { _S.PC.prepare_shot("bonus"); }
-
-                        }
-                    } } 
-                        quavevan.add_cur_score("break_wall");
-                    
-                }
-
-
-
+                break_wall(B, bike_go);
             }
 
            
 
             
 
-            if (!B.god & B.culldown_color.r <= 3f)
+            if (!B.god & B.culldown_color.r <= fire_threshold)
             {
-                // && binds tighter than ||, so this reads as (hero bike with lives left) OR
-                // god_culldown above zero.
-                if (_S.PL.Hero && quavevan.bbike(_S.PL.Hero) == transform.parent.parent.gameObject && _S.PL.hero_lifes.Count > 0 || B.god_culldown > 0f)
-                {
-                    if (B.god_culldown <=0f)
-                    {
-                        _S.PL.destroy_life();
-                        _S.POOL.add_hit_obstacle(transform.position);
-                    }
-
-                    // An existing cooldown is only clamped to [0.3, 1] and costs no life; a fresh
-                    // hit costs a life and starts a full 1-second cooldown.
-                    if (B.god_culldown > 0f)
-                    {
-                        B.god_culldown = Mathf.Clamp(B.god_culldown, 0.3f, 1f);
-                    }
-                    else
-                    {
-                        B.god_culldown = 1f;
-                    }
-                    B.speed_UP = -0.5f; B.cur_speed_UP = -0.5f;
-
-                }
-                else
-                {
-                    _S.POOL.add_hit_obstacle(transform.position);
-                    B.crash(B.bike_velocity);
-                }
-                
+                take_hit(B, bike_go);
             }
 
 
